When a trace goes to the console, the line carries no date or time, while the same line in the trace file does. Anyone watching standard output cannot tell when something happened or match a console line to its file entry. Let users ask for dated console lines, matching the file's date. Unless they ask, console output must stay exactly as it is today.

The central `trace` method builds one string `s` and uses it twice. With console output on, `s` goes to `println` untouched. With file output on, `s` first passes through `prefixTextByDate` and is then appended to `pFilePath`. The only place a date enters is that file branch, so the console can never show one, whatever the caller sets. The two outputs have on/off switches, but nothing governs the form of the console line.

Dating the console line unconditionally would be shorter, but it would alter what every present user of console output sees, and something may well read that output by its leading level. So I want a separate switch that starts off, held in a field beside the console switch and set and read through its own pair of methods, the way the existing outputs work. Another constructor argument would be awkward: the switches can already be changed after construction, and existing callers construct the tracer and then turn on what they need. The server main class, for instance, builds a `CTraceLocal` from just a name and then calls `traceFileOn()`. It gets the same result as before, since the new switch stays false and the file branch still writes a dated line.

The detail that matters most is the moment the date is taken. If each branch called `prefixTextByDate` for itself, one trace could show different milliseconds on the console and in the file, which defeats matching them up. I therefore keep the dated string in a local: the console branch fills it when dates are wanted there, and the file branch reuses it, or builds it if it is still null. With the switch off, the date is still taken after the console print, exactly where it is taken now.

Take level 1, a tag T and the text "started", with both outputs on. Today the console shows `1|T<TAB>started` and the file gets a date, a bar and then that same text. With the new switch off, both stay like that. With it on, a trace made at 2024/03/05 at 09:07:02 and 41 milliseconds gives `2024/03/05_09:07:02~041|1|T<TAB>started` on the console and the identical text in the file. With only the console on, the dated line is printed and nothing is appended. With only the file on, the new switch has no effect at all.

A test should pin down the undated console line as the default, equality of the console and file text when both are on with dates, and that flipping the switch takes effect on the next trace. `addText` writes fragments that may form one line over several calls, so a date there would land in the middle of text; I leave it alone and say so in the comment. The opening comment also needs a few words, because it says the console gets the plain line.

@@ -1,7 +1,8 @@
 /*
  * Formats trace messages and sends them to standard output, to a file, or to both, with each
  * output switched on separately. Every trace overload ends in trace(object, int, string), which
- * builds "level|tag<TAB>text". It prints that line to the console if console output is on. If file
+ * builds "level|tag<TAB>text". It prints that line to the console if console output is on, with a
+ * timestamp in front only if console dates are switched on too. If file
  * output is on, it adds a timestamp and appends the line to the path fixed at construction. The
  * file helpers catch their own failures and report them through the delegate tracer, or print them
  * to standard output when there is none. A single start/stop timer and helpers that read, clear
@@ -50,6 +51,11 @@
         private bool pTraceSysOutOn = false;
         public const bool SYSOUT_ON = true;
         public const bool SYSOUT_OFF = false;
+        /// <summary>
+        /// When true, console lines start with the same "YYYY/MM/DD_hh:mm:ss~mmm|" prefix as file
+        /// lines. Off by default; it has no effect while console output is off.
+        /// </summary>
+        private bool pTraceSysOutDateOn = false;
         private bool pTraceFileOn = false;
         public const bool FILE_ON = true;
         public const bool FILE_OFF = false;
@@ -206,20 +212,46 @@
         }
 
         /// <summary>
-        /// Central path for every trace overload. Only the file line gets the date prefix; the
-        /// console line does not. The level is recorded in the text but never filtered.
+        /// Switches the date prefix of console lines on or off, from the next trace call. Text
+        /// written by addText never gets a date.
+        /// </summary>
+        public virtual void traceSysOutDateOn(bool aTraceSysOutDateOn)
+        {
+            this.pTraceSysOutDateOn = aTraceSysOutDateOn;
+        }
+
+        public virtual bool getTraceSysOutDateOn()
+        {
+            return this.pTraceSysOutDateOn;
+        }
+
+        /// <summary>
+        /// Central path for every trace overload. The file line always gets the date prefix; the
+        /// console line gets it only on request, and then both carry the same date. The level is
+        /// recorded in the text but never filtered.
         /// </summary>
         public virtual void trace(object aObj, int aLevel, string aS)
         {
             string s = this.buildText(aObj, aLevel, aS);
+            string dated = null;
             if (this.getTraceSysOutOn())
             {
-                java.lang.System.@out.println(s);
+                if (this.getTraceSysOutDateOn())
+                {
+                    dated = this.prefixTextByDate(s);
+                }
+
+                java.lang.System.@out.println(dated != null ? dated : s);
             }
 
             if (this.getTraceFileOn())
             {
-                this.appendLineStringInFile(this.pFilePath, this.prefixTextByDate(s));
+                if (dated == null)
+                {
+                    dated = this.prefixTextByDate(s);
+                }
+
+                this.appendLineStringInFile(this.pFilePath, dated);
             }
         }
 
